Choosing a simulation type gives no feedback when saving the study throws instead of returning false. The error is only logged, no message appears, and the popup stays open. A save that throws should be reported to the user like any other failed save.

Today `Sauvegarder` awaits `StatutRemHelper.Sauvegarder` directly inside the `if`. A false result shows the warning notification "Erreur dans la sauvegarde de l'etude.". An exception from the helper, such as a data service failure, skips all of that. It leaves `Sauvegarder` before the notification and before the telemetry call. It then reaches the catch in whichever button command ran, where `LogHelper.MessageError` logs it and the cursor is reset. To the user nothing happens: no message, and the popup stays open. The telemetry event is not tracked either.

I could add a notification in the two command catch blocks. Those blocks are too broad, though. They also receive exceptions raised by `CompleteCheminEtGoNext` after a successful save, when the success notification has already been shown. A "save error" message there would contradict it. So I catch the exception around the helper call only. I log it the same way and treat it as a failed save. The existing else branch then shows the usual warning, and the telemetry line still runs. The command catches stay as they are for anything else. Their comment no longer describes where save exceptions go, so I reword it.

Take a helper call that throws. Today the result is a log entry, no notification, no telemetry, and the popup open. Afterwards it is a log entry, the warning notification, the telemetry event, and the popup still open, because `CompleteCheminEtGoNext` is not called. A helper that returns true or false behaves exactly as before. The `System.Exception` catch style matches the rest of the file. The message text and the telemetry event name stay unchanged, so nothing downstream that relies on them is affected. A cancellation thrown by the helper would also be treated as a failed save, which seems acceptable for a user-triggered save.

A test should make the helper throw through a faked data service. It should check that the warning notification is shown once and that `MoveNextCommand` is not executed. A second case should make navigation throw after a successful save and check that only the success notification appears.

@@ -65,8 +65,9 @@
                     async () =>
                     {
                         // The wait cursor is reset once the save has finished, whatever its
-                        // outcome. An exception from the save is logged and not
-                        // rethrown.
+                        // outcome. A failed or throwing save is reported by Sauvegarder; any
+                        // other exception, such as one raised while navigating, is logged and
+                        // not rethrown.
                         System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                         try
                         {
@@ -136,7 +137,19 @@
             var stopWatch = Stopwatch.StartNew();
             // Set before the save so the stored study records this screen as the last one saved.
             ViewModelLocator.StatutREMVM.Item.DernierEcransSauvegarder = "StatutREM_RemuDir_SituationActuelle";
-            if (await StatutRemHelper.Sauvegarder(ViewModelLocator.StatutREMVM.Item, _dataService))
+            // An exception from the save is logged and reported like a failed save, so the user
+            // is told and the telemetry below is still tracked.
+            bool estSauvegardee;
+            try
+            {
+                estSauvegardee = await StatutRemHelper.Sauvegarder(ViewModelLocator.StatutREMVM.Item, _dataService);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.MessageError(ex);
+                estSauvegardee = false;
+            }
+            if (estSauvegardee)
             {
                 _notificationService.Show(string.Empty, "La sauvegarde de l'étude a été effectuée.", "/TortaTix;component/images/information.png");
                 CompleteCheminEtGoNext();
